The template splitting checks in the Comunicador tests are too narrow. They try one good input, 998 bytes, and compare only the second of the two templates that come back, so a wrong first template goes unnoticed. Of the lengths that must be refused, only 1000 bytes is tried. We want every returned template checked, in order, for one, two and three concatenated templates. We also want refusals checked just below and just above a whole number of templates, and for Base64 texts that were encoded separately and then joined. All present checks must stay in force.

The present test for ConverterParaTemplateIndividual builds 998 fixed random bytes, passes them as Base64, and asserts a return of 0, a length of 2, and that templates[1] equals the Base64 of the last 499 bytes. After that it asserts two refusals with 22532 and an empty array: one for 1000 zero bytes and one for a text that is not Base64. It all sits in a single fact, so the first failing assert hides everything after it.

The clearest gap is templates[0]. Nothing compares it with anything. If the splitter returned the second piece twice, or left the first one null, the length would still be 2, templates[1] would still match, and the test would pass. These values stand for fingerprint templates, so a wrong first piece is as bad as a wrong second one.

The second gap is the number of pieces. Two is the only count tried, and it is a weak choice for finding indexing errors, because there is no middle piece. One is missing as well, and it is a natural input: a caller who holds a single template and passes it through the same method should get that template back.

The counts also matter because of how Base64 pads. A template of 499 bytes leaves one byte over after groups of three, so its text ends in two equals signs. Two templates, 998 bytes, leave two bytes over and end in one sign. Three templates, 1497 bytes, divide evenly and carry no padding at all. One, two and three therefore cover every padding form the input can take, which is why I stop at three and do not add larger counts that repeat the same forms.

For the comparison I build the full expected array from the source bytes and compare it with the returned array as a whole. That pins count, order and content together, and a failure points at the differing position. I keep the separate length assert too, since it is already there and gives a plainer message when only the count is wrong. Building the expected array takes Select and ToArray, hence the System.Linq import. A loop with an assert per index would also work, but it says the same thing in more lines.

Take the 998-byte input with a splitter that returns the second piece in both positions. Under the present lines the code 0, the length 2 and templates[1] are all right, so the test is green. Under the new lines the expected array has the Base64 of bytes 0 to 498 at index 0, the returned array has that of bytes 499 to 997, and the array comparison fails there.

On the refusal side, 1000 is two bytes past 998, so it does not probe the boundary itself. An error of one byte in the length check could slip through. I therefore try 498 and 500 around one template, and 997 and 999 around two, and keep 1000 beside them. With 500 bytes, the present lines say nothing; the new ones demand 22532 and an empty array, so a splitter that returns one template and silently drops the last byte is caught.

There is one more malformed input worth pinning, because it is an easy mistake to make. A caller who holds two templates already encoded may join the two texts instead of joining the bytes. Each text is 668 characters and ends in two equals signs, so the joined one has 1336 characters with padding in the middle. Its length is a multiple of four, so it looks plausible, but it is not valid Base64 and Convert.FromBase64String rejects it. The existing comment says that text that isn't Base64 fails with the same code, so 22532 and an empty array are what I expect here too. I assert the trailing signs first, so that the case cannot quietly stop testing what it claims to test.

I split the work into three tests: a theory for good counts, a theory for bad lengths, and a fact for text that is not Base64. Each length then shows up as its own case, and a failure at 499 plus one is not masked by another at 499 minus one. The good-count test keeps its present name. The refusals share a small assertion that checks both the code and the empty array, so no case can check one and forget the other.

The numbers 499 and 22532 would otherwise be repeated across these tests, so they become two private constants in the test class. ErroDefs may well have a name for 22532, but the present asserts use the bare number, and I would rather keep that value than guess at a name. The random bytes still come from Random with seed 5, so the two-template case feeds the same data as today. The 1000-byte refusal keeps its zero bytes.

The header comment needs care. It says that each test runs inside an Ambiente, which is already untrue of the template test: it calls the method on Comunicador.Instance without building one. With three such tests the sentence would mislead more, so I reword it to make the template tests the exception. I leave them without an Ambiente, since the conversion evidently needs no started session and wrapping it would suggest otherwise.

What remains to be checked is the method itself, because these cases go beyond what was asserted so far. From the existing comment, the rule is that the length has to be a multiple of 499, and every new expectation follows from it. If a case fails on the first run, that is probably a real defect in the splitting and should be looked at there, not answered by softening the assert.

@@ -1,12 +1,14 @@
 /*
  * Checks the life cycle of the Comunicador singleton: the ini and log it creates on start, and the
  * refusal of operations outside an Inicializar/Finalizar pair. It also tests the splitting of
- * concatenated templates and the web mode, which writes results to saida.prv. Each test runs
- * inside an Ambiente that has already initialized Comunicador.Instance with its Parametros, so
- * calls that need a fresh start first call Finalizar.
+ * concatenated templates and the web mode, which writes results to saida.prv. The template tests
+ * need no started communicator. Every other test runs inside an Ambiente that has already
+ * initialized Comunicador.Instance with its Parametros, so calls that need a fresh start first
+ * call Finalizar.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using NORDARIX.Defs;
@@ -16,6 +18,9 @@
 {
     public class ComunicadorTests
     {
+        private const int TamanhoTemplate = 499;
+        private const int ErroTemplateInvalido = 22532;
+
         [Fact]
         public void Inicializar_CriaOIniAoLadoDaDllEAbreOLog()
         {
@@ -49,25 +54,48 @@
             }
         }
 
-        [Fact]
-        public void ConverterParaTemplateIndividual_SeparaEmTemplatesDe499Bytes()
+        // One, two and three templates give Base64 texts that end in "==", in "=" and without
+        // padding, which are all the forms the input can take.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConverterParaTemplateIndividual_SeparaEmTemplatesDe499Bytes(int quantidade)
         {
-            // 998 bytes are exactly two 499-byte templates, and the fixed seed gives the same data
-            // on every run.
-            byte[] dois = new byte[998];
-            new Random(5).NextBytes(dois);
+            byte[] concatenados = BytesFixos(quantidade * TamanhoTemplate);
+            string[] esperados = Enumerable.Range(0, quantidade)
+                .Select(i => Convert.ToBase64String(concatenados, i * TamanhoTemplate, TamanhoTemplate))
+                .ToArray();
             string[] templates;
 
-            Assert.Equal(0, Comunicador.Instance.ConverterParaTemplateIndividual(Convert.ToBase64String(dois), out templates));
-            Assert.Equal(2, templates.Length);
-            Assert.Equal(Convert.ToBase64String(dois, 499, 499), templates[1]);
+            Assert.Equal(0, Comunicador.Instance.ConverterParaTemplateIndividual(Convert.ToBase64String(concatenados), out templates));
+            Assert.Equal(quantidade, templates.Length);
+            Assert.Equal(esperados, templates);
+        }
 
-            // 1000 bytes is not a multiple of 499, so the input is refused with 22532 and
-            // templates is an empty array. Text that isn't Base64 fails the same way.
-            Assert.Equal(22532, Comunicador.Instance.ConverterParaTemplateIndividual(Convert.ToBase64String(new byte[1000]), out templates));
-            Assert.Empty(templates);
-            Assert.Equal(22532, Comunicador.Instance.ConverterParaTemplateIndividual("não é base64", out templates));
-            Assert.Empty(templates);
+        // None of these lengths is a multiple of 499. The first four lie one byte below and above
+        // one and two templates.
+        [Theory]
+        [InlineData(498)]
+        [InlineData(500)]
+        [InlineData(997)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        public void ConverterParaTemplateIndividual_TamanhoNaoMultiploDe499_EhRecusado(int tamanho)
+        {
+            AssertTemplateRecusado(Convert.ToBase64String(new byte[tamanho]));
+        }
+
+        [Fact]
+        public void ConverterParaTemplateIndividual_TextoQueNaoEhBase64_EhRecusado()
+        {
+            AssertTemplateRecusado("não é base64");
+
+            // Joining the texts of two templates, instead of their bytes, leaves padding in the
+            // middle, so the result isn't Base64 either.
+            string individual = Convert.ToBase64String(BytesFixos(TamanhoTemplate));
+            Assert.EndsWith("==", individual);
+            AssertTemplateRecusado(individual + individual);
         }
 
         /// <summary>
@@ -114,5 +142,25 @@
                 Assert.Equal(ErroDefs.ERR_REP_NAO_INICIADO, Comunicador.Instance.ObterDataHoraREP());
             }
         }
+
+        /// <summary>
+        /// Random bytes from a fixed seed, so that every run gets the same data.
+        /// </summary>
+        private static byte[] BytesFixos(int tamanho)
+        {
+            byte[] bytes = new byte[tamanho];
+            new Random(5).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A refused input returns the error code and leaves an empty array, never a partial one.
+        /// </summary>
+        private static void AssertTemplateRecusado(string entrada)
+        {
+            string[] templates;
+            Assert.Equal(ErroTemplateInvalido, Comunicador.Instance.ConverterParaTemplateIndividual(entrada, out templates));
+            Assert.Empty(templates);
+        }
     }
 }
